The row and column verification functions take an optional zero-handling code and an optional combine flag after their ranges. The code is not truly optional today: passing only the ranges and the flag gives an invalid value error, so anyone who wants "all must verify" also has to supply a code. The flag should work without the code, and calls with misplaced or wrongly typed options should still fail.

The summary on `Call` describes an optional Int32 followed by an optional bool, but the parsing only honours that when options are dropped from the end. Whatever argument follows the references is popped as the zero-handling code, and if it is not an Int32 the call returns `RuntimeErrorInvalidValue`. A bool in that position never reaches the block that reads `useAndOperation`. The cause is that the first block treats "not an Int32" as "wrong", when it can also mean "the code was left out".

Take a range followed by TRUE. Under the present lines TRUE is popped, `IsInt32` is false, and the result is the invalid value error. Under the new lines TRUE is recognised as the flag, `isZeroSignificant` keeps its default of false, and `useAndOperation` becomes true. That is what a range, -1 and TRUE gives today, because -1 leaves `isZeroSignificant` off. A range, 0 and TRUE still sets both, and a code of 5 is still rejected.

The two values have different types, so one look at the popped argument is enough to tell them apart. I push the bool back with `PushArg` and let the existing flag block pop it again, so there is only one place that reads the flag. Setting `useAndOperation` directly in the first block would also work, but the second block would then have to know that the flag was already consumed. I test `IsInt32` before `IsBool`, so every argument accepted as a code today is still handled as one. Anything that is neither type remains an error.

Accepting the flag early opens one trap. A range, TRUE and 0 is an error today, because TRUE sits where the code belongs. With the push back alone, the flag would be read and the 0 would fall under the rule that leftovers are ignored, so the caller's zero handling would be dropped without any sign. I therefore remember that the code was omitted and reject the call if anything follows the flag in that case. When both options are given in the normal order, extra arguments stay ignored as they are now. The summary has to spell out both rules, since its blanket statement about leftovers would no longer be true.

Both the row-wise and the column-wise worksheet function hand their arguments straight to `Call`, so both gain the shorter form together. It still has to be checked that their argument declarations let a bool through in that position. Tests should pin down, in both directions, that a range with TRUE matches a range with -1 and TRUE, and that a range with FALSE matches the range alone. They should also confirm that TRUE followed by 0 fails, that a text option fails, and that 0 followed by TRUE is accepted as before.

@@ -27,7 +27,8 @@
   {
     /// <summary>
     /// Arguments are consumed in order: references first, then an optional Int32, then an optional
-    /// bool; anything left after that is ignored.
+    /// bool. The bool may follow the references directly when the Int32 is left out, but it must
+    /// then be the last argument. Anything left after both an Int32 and a bool is ignored.
     /// </summary>
     public static Variant Call(IRuntimeFunctionContext context,  FunctionArguments<Variant> arguments, bool isVertical)
     {
@@ -71,16 +72,29 @@
       }
 
       var isZeroSignificant = false;
+      var isZeroCodeOmitted = false;
       if (arguments.HasArgsRemaining)
       {
         var result = arguments.PopArg();
-        if (!result.IsInt32)
-          return RuntimeValueProxy.RuntimeErrorInvalidValue;
-        // Only 0 and -1 are accepted; 0 turns on isZeroSignificant and -1 leaves it off.
-        if (result.AsInt32 == 0)
-          isZeroSignificant = true;
-        else if (result.AsInt32 != -1)
-          return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        if (result.IsInt32)
+        {
+          // Only 0 and -1 are accepted; 0 turns on isZeroSignificant and -1 leaves it off.
+          if (result.AsInt32 == 0)
+            isZeroSignificant = true;
+          else if (result.AsInt32 != -1)
+            return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        }
+        else if (result.IsBool)
+        {
+          // The zero-handling code was left out; the combine flag is pushed back so the parsing
+          // below can pop it again.
+          isZeroCodeOmitted = true;
+          arguments.PushArg();
+        }
+        else
+        {
+          return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        }
       }
 
       bool useAndOperation = false;
@@ -90,6 +104,11 @@
         if (!result.IsBool)
           return RuntimeValueProxy.RuntimeErrorInvalidValue;
         useAndOperation = result.AsBool;
+
+        // Without a code the flag must come last; otherwise a code given after the flag would be
+        // silently ignored.
+        if (isZeroCodeOmitted && arguments.HasArgsRemaining)
+          return RuntimeValueProxy.RuntimeErrorInvalidValue;
       }
 
       return Implementation(context, arrays, isZeroSignificant, useAndOperation, isVertical);
